When a user is editing a record, a single tap on the cancel icon throws away everything they have typed, with no chance to back out. On a long form a stray tap loses real work. Individual pages should be able to have the user confirm before an edit is discarded, and declining should leave the edit untouched. Pages that do not opt in must keep discarding at once.

In EditDiscardButton_Clicked the icon decides what a tap means. If the current source is cancel_icon_big.png, the handler goes straight into RestoreOrignalView, then Reset, then PreLoadData. Nothing stands between the tap and the loss, and the same button starts an edit when it shows pen.png, so a second tap in the same spot is enough to drop whatever has been entered.

I want this to be a per-page choice and not a new rule for every form. AssignmentModelViewPage and FeeVoucherModelViewPage both derive from this base, and a form with two fields hardly needs a question each time. A public bool, ConfirmDiscard, that starts out false lets a derived page switch it on and leaves every other page with the one-tap discard. A plain auto-property is enough, because the value matters only at the moment of the tap and no control has to change when it is set. Asking only when something has really changed would be nicer, but that needs a comparison of the bound model with its stored state, and nothing in this handler offers one. I would sooner ask a simple question reliably than guess at dirtiness.

The question has to come first inside the cancel branch, before RestoreOrignalView. Once that call and Reset have run, declining could no longer give the edit back. Shell's DisplayAlert returns true only for the accept button, so choosing "No" or dismissing the dialog both end in a plain return, with the icon, the edit mode and the typed values as they were. The pen branch stays outside the check, since starting an edit loses nothing. ModelViewHostPage calls PreLoadData and sets RootView.IsEnabled directly, without passing through this click handler, so it never meets the dialog.

Take a page with ConfirmDiscard set to true and the icon at cancel_icon_big.png. Today the tap discards at once and reloads the data. With the check in place the tap shows the dialog: "No" leaves the user in the half-finished edit, and "Yes" runs the same three calls in the same order as before. With ConfirmDiscard left at false, the same tap skips the dialog and behaves exactly as it does now. A tap on pen.png shows no dialog under either setting.

A test should pin down that the default shows no dialog and still discards, that declining calls neither Reset nor PreLoadData and leaves the cancel icon in place, and that accepting calls both. The dialog goes through Shell.Current, so this probably has to be a UI test or a manual check. The comment above the branch says that the cancel icon leads directly to the discard, so it needs to mention the optional confirmation. Leaving the page by a back action is a separate route, and I am keeping it out of this option, which covers the discard button alone.

@@ -96,6 +96,13 @@
         }
     }
 
+    /// <summary>
+    /// Setting true makes the discard button ask the user before it throws an edit away. False,
+    /// the default, discards at once. The value is read on each tap and changes no control's
+    /// visibility.
+    /// </summary>
+    public bool ConfirmDiscard { get; set; }
+
     public event EventHandler BackButtonPressed;
 
     public Page DisplayHelper { get; set; }
@@ -268,11 +275,22 @@
         var currentSource = SenderImage.Source as FileImageSource;
 
         // The button's current image file encodes its state. The cancel icon means editing is in
-        // progress, so this step discards: it returns to read-only, calls Reset and reloads the
-        // data. The pen icon means read-only, so it starts editing. Either change to IsEnabled
-        // then reaches RootView_PropertyChanged.
+        // progress, so this step discards: after the confirmation, if ConfirmDiscard asks for one,
+        // it returns to read-only, calls Reset and reloads the data. The pen icon means read-only,
+        // so it starts editing. Either change to IsEnabled then reaches RootView_PropertyChanged.
         if (currentSource.File == "cancel_icon_big.png")
         {
+            // The question comes before anything is restored, so declining leaves the edit as it
+            // was.
+            if (ConfirmDiscard)
+            {
+                var confirmation = await Shell.Current.DisplayAlert("Discard Confirmation", "Please confirm that you want to discard your changes?", "Yes", "No");
+                if (!confirmation)
+                {
+                    return;
+                }
+            }
+
             RestoreOrignalView();
             Reset();
             await PreLoadData();
